Restart recovery hands back a queue snapshot for every conversation, including those in which nothing changed, and says nothing about what it did. A host that wants to tell someone "this message went back to the queue" or "this one may or may not have been sent" has to guess by comparing snapshots. Let a caller run the same recovery and learn, for each conversation, which inputs had open attempts interrupted, which returned to pending, which work-stop inputs were ended, which were settled as uncertain, and whether anything changed at all. Existing recovery calls must keep their present results.

Recovery already makes every decision a host would want to hear about. For each input it either settles a queued work-stop input, sends a returnable one back to pending, settles a claimed or inserted row as uncertain, or does none of these. Then the knowledge is dropped: the method turns the written queues into a dictionary of snapshots, and that is all the caller gets.

The snapshot alone is a poor substitute. The comment above the write says that every session id is written, including sessions nothing changed in, so the mere presence of a conversation in the result says nothing about whether recovery touched it. A caller would need a snapshot from before the restart to compare with, and at restart it probably has none.

The cases also mean different things to a person. An input that returned to pending needs no attention, because it will probably go out again. An input settled with the uncertain diagnostic may or may not have been sent, so its author may want to repeat it. A work-stop input closed with the run-ended diagnostic is routine. I therefore want three separate lists for these outcomes, not a single count of affected inputs.

There is a fourth fact that does not line up with those three. An input can have an open attempt closed without any of the branches applying, for example when its kind does not return and no queue row is left. If I record only the branches, such an input vanishes from the report although its attempt was changed. So interrupted inputs get their own list, filled from the inputChanged flag as soon as the attempts have been walked and before the queue row is looked at.

The lists can overlap, and the documentation has to say so. The return branch requires inputChanged, so every returned input is also an interrupted one. The work-stop and uncertain branches do not look at that flag, so an input can appear there without being interrupted. Among the three queue outcomes an input appears at most once, because they are arms of one if chain.

The obvious shortcut is to change the return type of RecoverQueuesAsync. I reject it: the method is public, it probably fulfils a store interface, and anyone holding the dictionary of snapshots would stop compiling. Instead RecoverQueuesAsync keeps its signature and a second public method, RecoverQueuesWithReportAsync, offers the richer answer.

Having two methods must not mean two copies of the recovery rules, because they would drift apart. Both go through one private generic method that takes a function from the written snapshot and the collected ids to the value the caller wants. The existing method passes a function that returns the snapshot untouched; the new one builds a QueueRecoveryReport. The transaction, the read and the write name RecoverQueues are therefore shared, and the service sees the same write either way.

I also consider having the report method call RecoverQueuesAsync and work out the differences afterwards. That cannot work, since the branch taken is known only while the loop runs. Going the other way, with the old method awaiting the new one and stripping the report, would work but would make it async and so move the null check for omission from the call itself into the returned task. Passing a function avoids that: the shared method is not async, and the null check still throws directly with the same parameter name.

Where the collected ids live matters. I create the dictionary inside the transaction callback, next to the sessions array, and not outside it. Whether TransactAsync ever runs its callback a second time is something I would still have to check, but with the collection inside the callback the question does not matter: a second pass starts with empty lists and no id is reported twice.

Take a conversation with one returnable input, not discarded, whose attempt is open and whose row is claimed. Today the caller receives a snapshot and nothing else. With the report, the input's id is in InterruptedInputIds and in ReturnedInputIds, the other two lists are empty and Changed is true. RecoverQueuesAsync still gives just the snapshot for the same data.

Now take two other conversations. One holds a queued work-stop input with no open attempt: its id appears only in EndedWorkStopInputIds, and Changed is true although nothing was interrupted. The other has no open attempts and no claimed, inserted or work-stop rows. It still has an entry, as it does today, but all four lists are empty and Changed is false. That last case is the one a host cannot recognise at present.

Changed is computed from the four lists and not stored as a fifth value, so it cannot disagree with them. When the final dictionary is built, I look the ids up by conversation and fall back to an empty set if the write returns a conversation the loop did not visit. I do not expect that to happen, but an indexer would make the existing method throw where it now succeeds, and a missing entry honestly means that recovery did nothing there.

The lists are handed out as read-only wrappers. The order of ids within a list is simply the order in which the loop meets the inputs, and I do not promise more than that. The report is a record, but its lists compare by reference, so a test should compare the lists themselves and not whole reports.

Tests should pin each branch once: a returnable input that still has its row, one whose row is gone and has to be requeued, a queued work-stop input without open attempts, a claimed input that does not return, and an input with an open attempt and no row. One further test should run both public methods on equal starting data and check that the snapshots agree, and another that a null omission still throws before any task is returned. The summary at the top of the file also has to mention that recovery can now report what it touched.

@@ -4,7 +4,8 @@
  * loads a QueueView, changes input rows and queue rows through that view, advances the queue when
  * something changed, then writes under a method name and returns snapshots built from the written
  * result. Run completion closes one run's attempts and can apply a context commit and usage
- * settlement. Recovery closes every open attempt in every session. Work-stop enqueueing appends
+ * settlement. Recovery closes every open attempt in every session, and can also report for each
+ * conversation which inputs it touched and what became of them. Work-stop enqueueing appends
  * new inputs. Static helpers turn transcript DTOs into rows and attachment descriptors.
  */
 using System.Collections.Immutable;
@@ -181,18 +182,43 @@
     /// are settled as uncertain.
     /// </summary>
     public Task<IReadOnlyDictionary<ConversationOwner, StoredPromptQueueSnapshot>> RecoverQueuesAsync(
-        AttachmentOmission omission, CancellationToken cancellationToken = default)
+        AttachmentOmission omission, CancellationToken cancellationToken = default) =>
+        RecoverQueuesCoreAsync(omission, (snapshot, _) => snapshot, cancellationToken);
+
+    /// <summary>
+    /// Performs the same recovery as RecoverQueuesAsync, and returns with each written snapshot the
+    /// inputs that recovery touched in that conversation. Conversations in which nothing changed
+    /// are included too; their report has only empty lists.
+    /// </summary>
+    public Task<IReadOnlyDictionary<ConversationOwner, QueueRecoveryReport>> RecoverQueuesWithReportAsync(
+        AttachmentOmission omission, CancellationToken cancellationToken = default) =>
+        RecoverQueuesCoreAsync(omission, (snapshot, tally) => tally.Report(snapshot), cancellationToken);
+
+    /// <summary>
+    /// The one recovery pass behind both public methods. The describe callback runs after the
+    /// write, once per written queue, and turns the snapshot and the collected input ids into the
+    /// value the caller receives.
+    /// </summary>
+    private Task<IReadOnlyDictionary<ConversationOwner, T>> RecoverQueuesCoreAsync<T>(
+        AttachmentOmission omission, Func<StoredPromptQueueSnapshot, RecoveryTally, T> describe,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(omission);
-        return TransactAsync<IReadOnlyDictionary<ConversationOwner, StoredPromptQueueSnapshot>>(async (tx, token) =>
+        return TransactAsync<IReadOnlyDictionary<ConversationOwner, T>>(async (tx, token) =>
         {
             // A null owner list reads the queue rows of all conversations rather than a single
             // one.
             await tx.ReadAsync<QueueReadArguments>("queue", new(null), token).ConfigureAwait(false);
             var sessions = tx.All<SessionRow>().Select(row => row.Id).ToArray();
+            // The tallies are created inside the transaction callback, so each pass over the
+            // sessions starts from empty lists.
+            var recovered = new Dictionary<ConversationOwner, RecoveryTally>();
             foreach (var id in sessions)
             {
-                var queue = QueueView.Load(tx, new ConversationOwner(id));
+                var owner = new ConversationOwner(id);
+                var queue = QueueView.Load(tx, owner);
+                var tally = new RecoveryTally();
+                recovered[owner] = tally;
                 var changed = false;
                 foreach (var input in queue.Inputs.Values)
                 {
@@ -213,6 +239,9 @@
                         };
                         inputChanged = true;
                     }
+                    // Recorded apart from the queue outcome below, because an input can have an
+                    // attempt interrupted without having a queue row to settle or return.
+                    if (inputChanged) tally.Interrupted.Add(input.Id);
                     var queued = queue.QueuedOf(input.Id);
                     var queueSettled = false;
                     // A work-stop input that is still queued is always settled with the run-ended
@@ -221,6 +250,7 @@
                         && queued is not null)
                     {
                         queue.SettleUnsent(input, queued, RunEndedDiagnostic);
+                        tally.EndedWorkStops.Add(input.Id);
                         queued = null;
                         queueSettled = changed = true;
                     }
@@ -228,11 +258,13 @@
                     {
                         if (queued is null) { queue.Requeue(input); queued = queue.QueuedOf(input.Id); }
                         else SessionRowCodec.ReturnToPending(queued);
+                        tally.Returned.Add(input.Id);
                         changed = true;
                     }
                     else if (queued?.State is PromptState.Claimed or PromptState.Inserted)
                     {
                         queue.SettleUnsent(input, queued, UncertainDiagnostic);
+                        tally.Uncertain.Add(input.Id);
                         queued = null;
                         queueSettled = changed = true;
                     }
@@ -250,8 +282,30 @@
             // Every session id is written, including sessions nothing changed in, so the result
             // holds a snapshot for each conversation returned by the write.
             var written = await tx.WriteAsync("RecoverQueues", sessions, token).ConfigureAwait(false);
-            return written.Queues.ToDictionary(queue => new ConversationOwner(queue.OwnerId), QueueOf).AsReadOnly();
+            // A conversation without a tally was not visited by the loop, so it counts as unchanged.
+            return written.Queues.ToDictionary(
+                queue => new ConversationOwner(queue.OwnerId),
+                queue => describe(
+                    QueueOf(queue),
+                    recovered.GetValueOrDefault(new ConversationOwner(queue.OwnerId)) ?? new RecoveryTally()))
+                .AsReadOnly();
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Collects the input ids touched in one conversation while recovery walks its inputs. Ids are
+    /// kept in the order in which the inputs are visited.
+    /// </summary>
+    private sealed class RecoveryTally
+    {
+        public List<Guid> Interrupted { get; } = [];
+        public List<Guid> Returned { get; } = [];
+        public List<Guid> EndedWorkStops { get; } = [];
+        public List<Guid> Uncertain { get; } = [];
+
+        public QueueRecoveryReport Report(StoredPromptQueueSnapshot queue) =>
+            new(queue, Interrupted.AsReadOnly(), Returned.AsReadOnly(),
+                EndedWorkStops.AsReadOnly(), Uncertain.AsReadOnly());
     }
 
     /// <summary>
@@ -370,3 +424,30 @@
     private static IReadOnlyList<AttachmentGrant> Grants(IEnumerable<AttachmentGrantRowDto> grants) =>
         [.. grants.Select(grant => new AttachmentGrant(grant.PreviewId, grant.Path))];
 }
+
+/// <summary>
+/// What restart recovery did in one conversation. An input is in at most one of the returned,
+/// ended and uncertain lists. It can be in the interrupted list as well, or in that list alone.
+/// </summary>
+/// <param name="Queue">The queue as written by the recovery.</param>
+/// <param name="InterruptedInputIds">Inputs with at least one open attempt that was closed.</param>
+/// <param name="ReturnedInputIds">Inputs that were put back to pending.</param>
+/// <param name="EndedWorkStopInputIds">
+/// Queued work-stop inputs that were settled because their run had ended.
+/// </param>
+/// <param name="UncertainInputIds">
+/// Claimed or inserted inputs that were settled without knowing whether they were sent.
+/// </param>
+public sealed record QueueRecoveryReport(
+    StoredPromptQueueSnapshot Queue,
+    IReadOnlyList<Guid> InterruptedInputIds,
+    IReadOnlyList<Guid> ReturnedInputIds,
+    IReadOnlyList<Guid> EndedWorkStopInputIds,
+    IReadOnlyList<Guid> UncertainInputIds)
+{
+    /// <summary>
+    /// True when recovery touched at least one input of the conversation.
+    /// </summary>
+    public bool Changed => InterruptedInputIds.Count != 0 || ReturnedInputIds.Count != 0
+        || EndedWorkStopInputIds.Count != 0 || UncertainInputIds.Count != 0;
+}
